In the item properties report table, 15 % of the width is reserved for the cable in every row, although many rows have no cable. Rows that do not describe a component leave that space unused, and component rows without a cable get a blank cell there, while the value beside it is held to 35 % and long values wrap sooner than they need to. When a row has no cable to name, its value should use the full width up to the right edge. Rows that name a cable should look as they do today.

The table declares three star columns of 0.5, 0.35 and 0.15 for name, value and cable. Every row gets a name cell and a value cell, and the third cell is created only when the property is a RegulationComponentProperty. For any other property the row ends after the value cell, so the last 15 % of the width belongs to no cell. The value is held to 35 % even though nothing stands to its right.

Component rows have a second form of the same problem. The present condition looks only at the type of the property, not at whether there is a cable. The delegate behind _cableProperty answers (false, null) when the product is null, has no content or is a water mixing valve, yet the row still gets a cable cell for that answer. What appears is probably a blank cell, and the value is squeezed to make room for it.

The remedy is to let the value cell span two columns whenever the row has no cable to name. I could instead leave out the third TableColumn when no property needs it, but that would not help a table that mixes both kinds of row, and rows already in the table that span all three columns might then be laid out differently. Keeping the three columns and deciding row by row covers both cases, and the name column keeps its half of the width throughout.

To decide, I need the answer of the delegate before the cable cell is built. I do not want to read it from the _cableProperty indexer, because its result goes straight into SetupCellWithContent today and I would be guessing at its shape. The delegate body itself plainly returns a tuple of bool and object, so I keep it in a static field, _readCable, and build _cableProperty on top of it. The rules for what counts as a cable stay in one place, and the displayed value still comes through the indexer. The lookup runs twice for a row with a cable, which is a small price for a few property reads.

I test the second part of the tuple for a non-empty string rather than the flag alone. The delegate can return true together with a type name that is null or empty, since CurrentOrDefault supplies the name, and such a row would again show a blank cell. In the (false, null) case the same test fails too, so one check is enough. The component is matched as a Product, which also turns away null, and Product is the owner type the cable property is declared with.

Take a component whose first content item has no specification, has the type "K2" and has the star flag set. The delegate gives (true, "K2 ***"); today the row has three cells and the value has 35 % of the width, and afterwards it is the same. Now take a component that is a water mixing valve. The delegate gives (false, null); today the row still has three cells and a 35 % value, while afterwards it has two cells and the value covers 0.35 plus 0.15, half the table. A property of any other kind goes from a 35 % value with unused space beside it to the same half width.

SetupCellWithContent returns something that Cells.Add accepts, so the result is a TableCell and ColumnSpan can be set on it afterwards. I still have to check that the base table does not set a span of its own on value cells, which is unlikely. The comments that describe when the third cell exists and how rows fill the columns would become false, so they have to be reworded as well.

A test should build a table with one plain property, one component with a cable and one component without. It should pin two cells with a value span of 2 for the first and last rows, and three cells with a span of 1 for the middle one. A component whose type name is empty deserves a case too, because checking only the flag would let it through. The three column widths should be asserted as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-column report table for one item, with a row group holding one row per property
  * in ItemProperties. Each row has a name cell and a value cell. A third cell is added only for
- * RegulationComponentProperty rows, showing the cable of that property's component through a
- * shared delegate property built once in the static constructor. The finished row group is
+ * RegulationComponentProperty rows whose component has a cable to name, shown through a shared
+ * delegate property built once in the static constructor. In every other row the value cell
+ * takes the width of the cable column as well. The finished row group is
  * inserted at the index the base table reports for generated rows.
  */
 using System;
@@ -29,13 +30,19 @@
         /// </summary>
         private static IProperty _cableProperty;
 
+        /// <summary>
+        /// The lookup behind the cable property. It is kept on its own so that a row can find out
+        /// whether there is a cable to name before its cells are laid out.
+        /// </summary>
+        private static Func<Product, Tuple<bool, object>> _readCable;
+
         static MarItemPropertiesTable()
         {
             // The delegate returns a (hasValue, value) pair. It yields the current type name of
             // the first content item only when the product is not null, has content and is not a
             // water mixing valve, and that first item has no specification. For example, a type of
             // "K2" with the star flag set gives "K2 ***". Every other case gives (false, null).
-            _cableProperty = DelegateProperty.Create<Product, string>("Cable", owner =>
+            _readCable = owner =>
             {
                 var p = owner;
                 if (p is not null && p.Content.Count > 0 && p.Specification is not LorsaRa.Products.HVAC.Components.WaterMixingValve.Specification)
@@ -55,7 +62,9 @@
                 }
 
                 return Tuple.Create(false, (object)null);
-            });
+            };
+
+            _cableProperty = DelegateProperty.Create<Product, string>("Cable", owner => _readCable(owner));
         }
 
         protected override void GenerateContent()
@@ -71,7 +80,7 @@
             string itemPath = LorsaRa.UI.WPF.UserSettings.Helper.ControlPath(this);
 
             // Star widths of 0.5, 0.35 and 0.15 give the name, value and cable columns half, 35 %
-            // and 15 % of the width. Rows without a component property fill only the first two.
+            // and 15 % of the width. In rows without a cable the value cell spans the last two.
             Columns.Add(new TableColumn { Width = new GridLength(.5, GridUnitType.Star) });
             Columns.Add(new TableColumn() { Width = new GridLength(.35, GridUnitType.Star) });
             Columns.Add(new TableColumn() { Width = new GridLength(.15, GridUnitType.Star) });
@@ -100,14 +109,23 @@
                 // The allocator from the property's metadata is also reused for the cable cell
                 // below, so both value cells in the row share it.
                 var paragraphAllocator = Metadata.ParagraphAllocator.GetValue(metadata, Item, itemPath);
-                tr.Cells.Add(SetupCellWithContent(CreateCell(property.Name, metadata, false, itemPath), ValueTemplate, value, null, paragraphAllocator));
+                var valueCell = SetupCellWithContent(CreateCell(property.Name, metadata, false, itemPath), ValueTemplate, value, null, paragraphAllocator);
+                tr.Cells.Add(valueCell);
 
-                if (property is RegulationComponentProperty component)
+                // The name itself is tested rather than the flag, because an item without a type
+                // name would otherwise still reserve an empty cable cell.
+                if (property is RegulationComponentProperty component
+                    && component.GetComponent(item) is Product product
+                    && !string.IsNullOrEmpty(_readCable(product).Item2 as string))
                 {
-                    var cable = component.GetComponent(item);
                     // The cable cell takes its name and metadata from the shared cable property,
                     // but it is filled from the component returned for this item.
-                    tr.Cells.Add(SetupCellWithContent(CreateCell(_cableProperty.Name, _cableProperty.Metadata, false, itemPath), ValueTemplate, _cableProperty[cable, null], null, paragraphAllocator));
+                    tr.Cells.Add(SetupCellWithContent(CreateCell(_cableProperty.Name, _cableProperty.Metadata, false, itemPath), ValueTemplate, _cableProperty[product, null], null, paragraphAllocator));
+                }
+                else
+                {
+                    // No cable to name: the value takes the cable column as well.
+                    valueCell.ColumnSpan = 2;
                 }
                 
                 trg.Rows.Add(tr);
